When Dive and Undive calls on FieldsHasher do not pair up, the hasher hides it and still returns a normal-looking hash, so a wrongly bracketed record fingerprint goes unnoticed. Report both kinds of mismatch in the application's diagnostic output, leaving every hash unchanged.

Undive writes its marker every time but lowers fDepth only when it is above zero, so a surplus call leaves an extra byte in the stream and no other sign. GetHashStringAndReset has the opposite blind spot: it hashes the bytes, then sets fDepth to zero whether or not every Dive was closed. Either way the caller gets a well-formed hash of a badly bracketed record. Record classes in the client call Dive and Undive by hand, so a slip in one of them is possible, and the only symptom would probably be a fingerprint that fails to match later.

I want a warning at each of the two points where the evidence is dropped. Checking only when the hash is taken is not enough: Undive followed by Dive leaves a depth of one, which looks like a single missing Undive and hides the stray one. Warning inside Undive also fires while the faulty caller is still on the stack. Throwing would be stricter, but it would break callers that get a hash today, and skipping the surplus marker would change hashes that may be stored. Trace.TraceWarning from the standard library does neither and needs no new dependency; it relies on the TRACE symbol, which is probably defined in the normal builds.

On a fresh hasher, a lone Undive() writes one byte and leaves Depth at 0 in silence; with the change it does the same and warns, giving 1 byte written. Dive, Dive, Undive and then GetHashStringAndReset hashes three bytes and clears a depth of 1 unmentioned; now the warning reports 1 open Dive and 3 bytes. The byte count gives a rough idea of how far into the record things went wrong. The second warning has to come before the stream is truncated and fDepth is cleared, or both figures would read zero.

A test should attach a trace listener and pin down one warning for each of those sequences, none for a balanced Dive and Undive, and the same hash strings as before in all three. It should also confirm that Depth is 0 after the reset, so that one bad record does not cause a warning for the next.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -47,9 +48,15 @@
 
 		public void Dive() { fWriter.Write(cDive); fDepth++; }
 		/// <summary>
-		/// Depth never goes below zero, but the Undive marker is written anyway.
+		/// Depth never goes below zero, but the Undive marker is written anyway. A call without a
+		/// matching Dive is reported as a trace warning.
 		/// </summary>
-		public void Undive() { fWriter.Write(cUndive); if (fDepth > 0) fDepth--; }
+		public void Undive()
+		{
+			fWriter.Write(cUndive);
+			if (fDepth > 0) { fDepth--; return; }
+			Trace.TraceWarning("FieldsHasher: Undive without a matching Dive, bytes written so far: {0}.", fStream.Length);
+		}
 		public void AddNullReference() { fWriter.Write(cNull); }
 		public void AddCounter(int aCount) { fWriter.Write(cCounter); fWriter.Write(aCount); }
 
@@ -139,6 +146,13 @@
 			// Flush pushes out anything the writer still holds. GetBuffer returns the underlying
 			// array, which can be longer than the data, so only the first Length bytes are hashed.
 			byte[] lHash = fAlgorithm.ComputeHash(fStream.GetBuffer(), 0, (int)fStream.Length);
+			// A depth above zero here means that some Dive got no Undive. The hash is returned all
+			// the same, and the warning must come before the length and depth are cleared.
+			if (fDepth > 0)
+			{
+				Trace.TraceWarning("FieldsHasher: hash taken with Dive calls still open: {0}, bytes hashed: {1}.",
+					fDepth, fStream.Length);
+			}
 			// Truncating the stream reuses it. Depth goes back to zero even if Dive and Undive
 			// calls were unbalanced.
 			fStream.SetLength(0);
